The TOFD hyperbola cursor is always drawn as an unbroken line. When an operator fits it onto a diffraction arc, the line covers the very indication it is being compared with. We want the option to show the curve broken into dashes, with the number of drawn and left-out pieces chosen by the caller. The breaks should sit symmetrically around the middle of the curve. The choice should be possible before the cursor is first bound, survive rebinding, and show at once on a visible curve. Meaningless lengths should be rejected. Without a choice, the curve stays solid.

The present drawing step turns every pair of neighbouring points into a segment. The loop runs from 0 to one less than the calculator's PointQuantity, adds each segment under its loop index, and the filled dictionary is then swapped into the cursor. Nothing in between can leave a piece out, so the result is always one continuous line from the first point to the last.

That matters because of what the curve is for. A TOFD hyperbola is laid over a diffraction arc to judge whether the two shapes agree, and a solid line hides most of the arc exactly when the fit is good. The better the operator places the cursors, the less there is to see. Hiding the whole curve to look underneath is a poor substitute, since the comparison is lost with it.

I want to solve this where the segments are made, because the line is already a list of independent pieces. Leaving some of them out produces gaps without asking anything new of TwoDimensionalCursor, whose drawing options I would have to check before relying on them. It also leaves the calculator alone: the curve keeps its shape and its points, and only the choice of what is drawn differs. Thinning the points before pairing them would be wrong, because the remaining points would be joined by longer chords and the curve would become coarser instead of broken.

The setting takes two counts, the segments drawn per dash and the segments skipped per gap. I count in segments, not in millimetres, because the two coordinates carry different quantities and a length along the curve would have no natural unit. The price is that the visible length of a dash follows the calculator's point spacing, so the documentation comment says so. I put both counts in one method so that a caller cannot leave the pattern half changed, with a needless redraw between two assignments.

The phase of the pattern deserves some thought. Counting from the first point would be simplest, but the calculator can return a different number of points after a parameter changes, and the gaps would then wander over the middle of the curve. I count outwards from the middle segment instead, which gives the same picture on both sides and keeps a dash at the centre. The apex is probably there, given that the calculator is fed a hyperbola centre. If the points turn out not to be symmetric, the dashes are still symmetric in segment count, so the choice costs nothing.

Half a dash is added to the distance from the middle so that the central dash does not come out twice as long as the others. Because a curve can have an odd or an even number of segments, its length can still differ from the requested one by a single segment. I accept that; forcing an exact match would mean giving up the symmetry.

Take 40 points and a pattern of three drawn and two skipped. Today the loop yields 39 segments with keys 0 through 38. With the pattern, the middle segment has index 19, and indices 18, 19 and 20 form the central dash. Indices 16, 17, 21 and 22 are left out, and 13 to 15 and 23 to 25 are drawn again. In total 23 segments remain and 16 are skipped. With no pattern chosen, the same 40 points still give all 39 segments under the same keys.

An even count behaves just as well. Eleven points make ten segments, so two of them, 4 and 5, share distance 0 from the middle. With two drawn and one skipped, those two are the central dash, 3 and 6 are gaps, 1, 2, 7 and 8 are drawn, and 0 and 9 are gaps. The present code would draw all ten.

The dictionary keys need a decision too. If I kept the loop index as the key, the pattern would leave holes, and I would have to check whether the segment swap tolerates them. Using the current Count of the dictionary as the next key keeps the keys dense from 0, and because the dictionary is cleared just before the loop, a solid curve gets exactly the keys it gets now. The comment that calls the dictionary keyed by segment index has to change with this, as does the one about 40 points, which then holds only for a solid curve.

A change of pattern does not alter the curve itself, so a visible cursor only needs its segments rebuilt from the points already calculated. Before the first bind there is no cursor, and while the curve is hidden there is nothing to refresh, so in both cases the counts are just stored and used by the next drawing. The file header warns that the public Update must run first for ShouldBeVisible; I do not want that restriction here, because a display choice is naturally made right after construction.

Rebinding sets _shouldBeVisible back to false, but I leave the pattern as it is. Visibility depends on whether the new configuration should show a curve, while the pattern is a preference about appearance. As for bad values, a dash of zero segments would make the curve vanish while it still counts as visible, and a negative gap has no meaning, so both raise ArgumentOutOfRangeException before anything is stored. Very large counts are harmless because the period is summed as a long.

BScan creates one hyperbolic cursor for the measurement and one for the reference and never sets a pattern, so both stay solid until someone decides otherwise. Tests should pin down the default keys for 40 points, the two patterns worked through above, the symmetry for odd and even counts, the rejected values, and that a pattern set before binding or kept across a rebind is applied once the curve is shown. A pattern changed on a visible cursor should replace its segments immediately, and returning to a gap of zero should restore the full line.

@@ -4,8 +4,10 @@
  * creates or re-axes the cursor, recomputes the curve and subscribes to changes. Any later change
  * to velocity, probe center separation, beam delay or either cursor value recomputes through the
  * private Update. That method turns the cursor time into a depth, feeds the calculator, and
- * replaces the cursor segments with lines between consecutive points. The public Update must run
- * first, because ShouldBeVisible and the handlers dereference the cursor and the converter.
+ * replaces the cursor segments with lines between consecutive points. A dash pattern can leave out
+ * some of these lines, so that the indication under the curve stays readable. The public Update
+ * must run first, because ShouldBeVisible and the handlers dereference the cursor and the
+ * converter. The dash pattern can be set before that.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
         private INumericProperty<double> _velocity;
         private IContext _context;
         /// <summary>
-        /// This dictionary is reused on every recompute, keyed by segment index, to feed the
-        /// cursor's segment swap.
+        /// This dictionary is reused on every redraw to feed the cursor's segment swap. Its keys
+        /// count the drawn segments from 0 without holes, even when the dash pattern skips some.
         /// </summary>
         private readonly Dictionary<int, TwoDimensionalSegment> _segments = new Dictionary<int, TwoDimensionalSegment>();
         private readonly HyperbolicCursorCalculator _hyperbolicCursorCalculator = new HyperbolicCursorCalculator(PointCapacity);
@@ -47,6 +49,14 @@
         private ICursor _distanceAxisCursor;
         private TofdMeasurementValueConverter _timeToDistanceConverter;
         private bool _shouldBeVisible;
+        /// <summary>
+        /// This is the number of consecutive segments that form one dash.
+        /// </summary>
+        private int _drawnSegments = 1;
+        /// <summary>
+        /// This is the number of segments left out between two dashes. With 0 the curve is solid.
+        /// </summary>
+        private int _skippedSegments;
         public ITwoDimensionalCursor Cursor => _cursor;
 
 
@@ -62,6 +72,33 @@
             }
         }
 
+        /// <summary>
+        /// Breaks the curve into dashes so that the ultrasound data below it can be seen. The
+        /// lengths are counted in curve segments, so their size on screen follows the point spacing
+        /// of the calculator. The pattern can be set before the public Update has run.
+        /// </summary>
+        /// <param name="drawnSegments">Segments per dash, at least 1.</param>
+        /// <param name="skippedSegments">Segments per gap, where 0 gives a solid curve.</param>
+        public void SetDashPattern(int drawnSegments, int skippedSegments)
+        {
+            if (drawnSegments < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(drawnSegments), drawnSegments, "A dash needs at least one segment.");
+            }
+            if (skippedSegments < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skippedSegments), skippedSegments, "A gap cannot be negative.");
+            }
+            _drawnSegments = drawnSegments;
+            _skippedSegments = skippedSegments;
+            // The curve itself is unchanged, so the calculated points are only split up again. A
+            // hidden or missing cursor picks up the pattern when it is drawn next.
+            if (_cursor != null && _cursor.IsVisible.Value)
+            {
+                ApplyNewHyperbola();
+            }
+        }
+
         public void Update([NotNull] INumericProperty<double> velocity, [NotNull] INumericProperty<double> probeCenterSeparation,
             [NotNull] IContext context, [NotNull] IAxis xAxis, [NotNull] IAxis yAxis,
             [NotNull] ICursor ultrasoundAxisCursor, [NotNull] ICursor distanceAxisCursor)
@@ -70,7 +107,7 @@
             // triggering recomputes.
             UnregisterFromAllParameters();
             // Rebinding hides the curve, and the caller has to set ShouldBeVisible again to show
-            // it.
+            // it. The dash pattern is kept, because it does not depend on the bound parameters.
             _shouldBeVisible = false;
             _velocity = velocity;
             _probeCenterSeparation = probeCenterSeparation;
@@ -134,10 +171,16 @@
                 .ToArray();
 
             _segments.Clear();
-            // N points give N−1 segments, so 40 points become segments keyed 0 through 38.
-            for (var i = 0; i < _hyperbolicCursorCalculator.PointQuantity - 1; i++)
-            {
-                _segments.Add(i, new TwoDimensionalSegment
+            // N points give N−1 segments, so 40 points become segments keyed 0 through 38 when the
+            // curve is solid.
+            var segmentCount = _hyperbolicCursorCalculator.PointQuantity - 1;
+            for (var i = 0; i < segmentCount; i++)
+            {
+                if (!IsSegmentDrawn(i, segmentCount))
+                {
+                    continue;
+                }
+                _segments.Add(_segments.Count, new TwoDimensionalSegment
                 {
                     Start = points[i],
                     End = points[i + 1]
@@ -145,6 +188,24 @@
             }
 
             _cursor.SegmentsInternal.Swap(_segments);
+        }
+
+        /// <summary>
+        /// The dash pattern is counted from the middle of the curve towards both ends, so it stays
+        /// symmetric and does not wander when the number of points changes.
+        /// </summary>
+        private bool IsSegmentDrawn(int index, int segmentCount)
+        {
+            if (_skippedSegments == 0)
+            {
+                return true;
+            }
+            // An even count has two middle segments, and both get the distance 0.
+            var distanceFromMiddle = Math.Abs(2 * index - (segmentCount - 1)) / 2;
+            var period = (long)_drawnSegments + _skippedSegments;
+            // The shift by half a dash centers one dash on the middle. Its length can differ from
+            // the others by one segment.
+            return (distanceFromMiddle + _drawnSegments / 2) % period < _drawnSegments;
         }
 
         private void RegisterToAllParameters()
